When the GPS fix drops out briefly, for example under a bridge, the location bar immediately swaps the road name for the "GPS lost" text and switches to its lost state, then swaps back when the fix returns. That flicker distracts the driver and hides a road name that is almost certainly still right.

Keep the last road name and the normal has-GPS state for the first five seconds of an outage. After that, show the lost time, still counted from the real moment of loss, and the lost state together, even if no positioning event arrives. Disabling positioning must still show at once and end any such hold.

The bar reacts to a lost fix with no tolerance at all. UpdateUI calls UpdateText first and then picks a state, and with positioning enabled, hadGps true and hasGps false the choice falls straight through to GpsLost. On the text side, the last branch of SetNoGpsText calls StartNoGPSTimer, which invokes the tick handler directly, with a "Display asap" remark, so the lost-GPS string replaces the road name in the same pass.

For a long outage that is right. For a two-second gap it is noise: the driver sees the road name vanish, a lost time of zero or one second appear, and the name come back. The car has hardly moved, so the name that was taken away is very probably still correct. What is missing is a short period in which the bar gives the fix a chance to return.

Take a concrete case. The bar shows "Main Street", the service puts GpsLostTime at 12:00:00, and the fix is back at 12:00:03. Under the present lines the handler runs at once, computes 0 seconds, formats that into the lost-GPS text, and UpdateUI sets GpsLost; later ticks show 1 and then 2 or so. Under the new lines the duration at the loss is about zero, below five seconds, so the text stays "Main Street" and the state stays HasGps until the fix returns. Nothing on the bar changes.

Now let the same outage last twenty seconds. The name stays until the first tick at or after 12:00:05. That tick writes the lost text with 5 seconds and sets GpsLost, and the count goes on from there. Ticks are not aligned to the loss, so the switch can come up to about a second after the five-second mark. I accept that, because a more precise deadline would need another timer for no gain a driver would notice.

The lost time keeps counting from positioning.GpsLostTime and does not restart when the hold ends. Starting from zero at that point would understate the outage by five seconds. The formatting lines therefore stay as they are and only become the body of their own method, SetGpsLostText, which is called once the hold is over.

To keep the name I need to remember it, since by then the service may no longer report one. SetHasGpsText already computes the converted string, so it stores that same string in heldRoadName. I could instead leave locationBar.Text untouched during the gap, but then the code would rely on whatever happened to be on the bar, with no way to tell a road name from another message. A field that is null when there is nothing to keep is both the memory and the flag.

That flag also drives the state. Because UpdateText runs before the state is chosen, heldRoadName is already settled by the time the if chain reads it, and the HasGps branch only has to accept either a real fix or a held name. Disabled and Initial stay ahead of it in the chain, so a held name cannot hide either of them. The precedence comment has to change too, since its example is no longer true for the first seconds of an outage.

The end of the hold is the part that is easy to miss. Today the state is chosen in UpdateUI, and the tick handler writes only text. No service event marks the fifth second, so if only the text were delayed, the bar could show a lost time while still looking as if it had GPS. The handler therefore compares heldRoadName before and after the text update, and when the name has just been released it sets GpsLost itself. It does so once per outage, not on every tick.

For the same reason StartNoGPSTimer should stop calling the tick handler directly. If a loss is first noticed after the hold has already run out, that direct call would set GpsLost and UpdateUI would set it again straight after. Calling UpdateGpsLostText gives the immediate text without the state change and also gets rid of the two null arguments.

Disabling positioning is a deliberate act and not a dropout. SetNoGpsText still writes the disabled text at once, and it now also clears heldRoadName. Without that, switching positioning off and on again within a few seconds could bring back a road name with the has-GPS look although no fix has been seen since. With it cleared, re-enabling without a fix goes straight to the lost time, as it does now.

Releasing the name for good matters as well. If the decision were only a fresh comparison on each tick, a service that moves GpsLostTime during one outage could make the bar jump from the lost text back to the road name. Once the name is null, only a new fix can set it again. I also treat a negative duration as expired, because a clock set back by an hour would otherwise keep a stale name up for an hour.

The hold depends on GpsLostTime being up to date when the status event arrives. The present text relies on that too, so it probably is, but it still has to be checked in the positioning service. If the value were stale, the duration would most likely exceed five seconds and the bar would show the lost text immediately, which is today's behaviour and a harmless way to fail.

I make the length a private TimeSpan constant of five seconds and not a constructor argument. NavigationPagePresenter builds this presenter from navigationPage.LocationBar alone, and a navigation page is exactly where the flicker hurts, so the behaviour should arrive there without that call changing. Five seconds covers a bridge or a short underpass and is still brief enough that the driver learns of a real outage soon.

Tests should pin four things with a fake positioning service and bar. A loss with GpsLostTime at the current moment leaves the road name and HasGps in place. A loss with GpsLostTime ten seconds back gives the lost text and GpsLost at once. A tick that passes the limit changes text and state together with no service event, and later ticks set no further state. Disabling during the hold gives the disabled text and state, and re-enabling without a fix does not bring the name back. Since the code reads DateTime.Now, moving GpsLostTime in the fake is the simplest way to steer these cases.

@@ -3,8 +3,11 @@
  * Start refreshes the bar and then subscribes to their events, Stop unsubscribes, and Terminate
  * also detaches and stops the one-second timer. Position and status changes both go through
  * UpdateUI, which derives whether a fix is present, latches hadGps, sets the text and picks one of
- * four bar states. After a fix has been seen and then lost, the timer rewrites the text every
- * second with the time elapsed since positioning.GpsLostTime. Day or night mode always follows
+ * four bar states. When a fix is lost, the bar keeps the last road name and the HasGps state for
+ * RoadNameHoldTime, so that a short gap does not make it flicker. If the fix is still missing
+ * after that, the timer moves the bar to GpsLost and rewrites the text every second with the time
+ * elapsed since positioning.GpsLostTime. Disabling positioning ends the hold at once. Day or night
+ * mode always follows
  * mapSettings.DayMode.
  */
 using System;
@@ -22,6 +25,13 @@
 {
     public class LocationBarPresenter : ILocationBarPresenter
     {
+        /// <summary>
+        /// How long the last road name stays on the bar after a fix is lost, counted from
+        /// positioning.GpsLostTime. A shorter gap, as under a bridge, shows neither the lost-GPS
+        /// text nor the GpsLost state.
+        /// </summary>
+        private static readonly TimeSpan RoadNameHoldTime = TimeSpan.FromSeconds(5);
+
         private readonly ILocationBar locationBar;
         private readonly IPositioningService positioning;
         private readonly IDaylightInfoService dayNightInfo;
@@ -38,6 +48,13 @@
         /// Initial state (no fix yet) from GpsLost.
         /// </summary>
         private bool hadGps;
+
+        /// <summary>
+        /// The road name last shown with a fix, or null when there is none to keep. It is set on
+        /// every update with a fix and cleared when the hold time runs out or positioning is
+        /// disabled, so an outage that has reached the lost-GPS text never goes back to the name.
+        /// </summary>
+        private string heldRoadName;
 
         /// <summary>
         /// hadGps is still false here, so SetNoGpsText can only show the disabled or the
@@ -126,8 +143,9 @@
             // The text is updated before the state, and UpdateText also starts or stops the
             // lost-GPS timer.
             UpdateText(hasGps);
-            // Order sets precedence: Disabled beats everything, then Initial, then HasGps. For
-            // example, enabled with hadGps true and hasGps false gives GpsLost.
+            // Order sets precedence: Disabled beats everything, then Initial, then HasGps. A road
+            // name still held after UpdateText counts as HasGps, so enabled with hadGps true and
+            // hasGps false gives GpsLost only once the name has been released.
             if (!positioning.Enabled)
             {
                 newState = LocationBarState.Disabled;
@@ -136,7 +154,7 @@
             {
                 newState = LocationBarState.Initial;
             }
-            else if (hasGps)
+            else if (hasGps || heldRoadName != null)
             {
                 newState = LocationBarState.HasGps;
             }
@@ -174,11 +192,14 @@
             string rawRoadName = RoadNameHelper.GetCombinedRouteAndRoadName(positioning.RouteName, positioning.RoadName);
             string roadName = RoadNameHelper.ConvertRoadName(rawRoadName);
             locationBar.Text = roadName;
-        }
-
-        /// <summary>
-        /// Picks between three texts: disabled, looking for GPS before any fix, or the elapsed lost
-        /// time once a fix was had.
+            // Remembered in its displayed form, because the service may no longer report a road
+            // name once the fix is gone.
+            heldRoadName = roadName;
+        }
+
+        /// <summary>
+        /// Picks between four texts: disabled, looking for GPS before any fix, the last road name
+        /// during the hold time after a fix is lost, or the elapsed lost time from then on.
         /// </summary>
         private void SetNoGpsText()
         {
@@ -187,6 +208,9 @@
             {
                 // The timer is stopped so its ticks cannot replace the disabled text.
                 StopNoGPSTimer();
+                // Switching positioning off is no short gap, so the road name must not come back
+                // when it is enabled again without a fix.
+                heldRoadName = null;
                 locationBar.Text = StringResources.wp7_drive_gps_disabled_not;
             }
             else if (!hadGps)
@@ -195,19 +219,20 @@
             }
             else
             {
-                // Here the text comes from the timer handler rather than a fixed string.
+                // Here the text comes from UpdateGpsLostText, which the timer repeats, rather than
+                // from a fixed string.
                 StartNoGPSTimer();
             }
         }
 
         private void StartNoGPSTimer()
         {
-            // The guard keeps an already running timer from being restarted. Calling the handler
-            // directly shows the text at once instead of a second later; the null arguments are
-            // unused by the handler.
+            // The guard keeps an already running timer from being restarted. Updating the text
+            // here shows it at once instead of a second later; the state is left to UpdateUI,
+            // which sets it right after the text.
             if (!noGPSTimer.IsEnabled)
             {
-                OnNoGPSTimerTicked(null, null);  // Display asap
+                UpdateGpsLostText();  // Display asap
                 noGPSTimer.Start();
             }
         }
@@ -250,7 +275,59 @@
             UpdateDayNight();
         }
 
+        /// <summary>
+        /// No service event marks the end of the hold time, so the tick that releases the road
+        /// name also moves the bar to GpsLost. Other ticks only refresh the text.
+        /// </summary>
         private void OnNoGPSTimerTicked(object sender, EventArgs e)
+        {
+            bool wasHolding = heldRoadName != null;
+            UpdateGpsLostText();
+            if (wasHolding && heldRoadName == null)
+            {
+                locationBar.SetState(LocationBarState.GpsLost);
+            }
+        }
+        #endregion
+
+        #region GPS lost text
+        /// <summary>
+        /// Shows the held road name while the hold time lasts and the elapsed lost time afterwards.
+        /// An expired name is released here, so after this call heldRoadName tells whether the bar
+        /// still counts as having GPS.
+        /// </summary>
+        private void UpdateGpsLostText()
+        {
+            if (heldRoadName != null && !IsWithinHoldTime())
+            {
+                heldRoadName = null;
+            }
+
+            if (heldRoadName != null)
+            {
+                locationBar.Text = heldRoadName;
+            }
+            else
+            {
+                SetGpsLostText();
+            }
+        }
+
+        /// <summary>
+        /// A negative duration, as after the clock has been set back, counts as expired; otherwise
+        /// an old road name could stay until the clock has caught up.
+        /// </summary>
+        private bool IsWithinHoldTime()
+        {
+            TimeSpan lostDuration = DateTime.Now.Subtract(positioning.GpsLostTime);
+            return lostDuration >= TimeSpan.Zero && lostDuration < RoadNameHoldTime;
+        }
+
+        /// <summary>
+        /// The time is counted from the loss itself and includes the hold time, so the first value
+        /// shown after a hold is about five seconds and not zero.
+        /// </summary>
+        private void SetGpsLostText()
         {
             // The elapsed time is truncated to whole seconds, so 90.7 seconds becomes 90.
             int seconds = (int)DateTime.Now.Subtract(positioning.GpsLostTime).TotalSeconds;
